The event viewer action offers no middle ground. A client that sends fromindex gets every cached event from that index to the end in one answer, and a client that sends none gets no events at all. A viewer that only wants recent entries must fetch the whole cache.

Let clients send an optional maxevents value. With fromindex it bounds the answer to the next so many events; without it, it returns the newest ones. The returned index must always mark where the answer really ends, so nothing is lost or repeated. Missing, unparsable, zero or negative values mean no limit.

The event viewer reads one thing from the query string today, fromindex. It starts at -1, and the switch overwrites it when the key is present. After that there are only two outcomes: a negative index, or one equal to the cache count, gives back the count and no events, and anything else runs a loop from that index to the end of the cache. Nothing in between can be asked for, so the size of the answer depends entirely on how full the cache happens to be.

That hurts most when a viewer opens. It has no index yet, so it either sends nothing and shows an empty list, or sends 0 and receives everything ever cached. Someone looking at a dashboard usually cares about the last few dozen entries. A client that has been away for a while has the same trouble, because its delta arrives as one block of whatever length has built up in the meantime.

One optional key, maxevents, covers both cases. Together with fromindex it means the next so many events from there. On its own it means the newest so many. I prefer that to two separate keys, one for a page size and one for a tail, because the presence of an index already says which of the two the client wants, and two keys would need a rule for when both are sent.

The reported index is the part that needs care. At present FromIndex is set to the cache count before the loop runs, which is right only if the loop reaches the end. Once reading can stop early, that value would make the client jump over everything left behind. So the read itself has to say where it stopped, and that becomes the answer. The count assigned beforehand still serves the early return, where no events are read.

This also closes a small gap in the present lines. The loop checks the live count on every pass, while the reported index was taken earlier. Suppose the count is 6 when it is stored and a seventh event arrives during the loop. The client then receives the event in slot 6 along with an index of 6, and its next request fetches that same event again. When the index comes from the loop, it is 7 and the repeat disappears. Unlimited requests gain from this too.

Empty slots are the next question. The loop skips null or empty entries, so the index range and the number of events can differ. I count only events that really go into the package towards the limit; otherwise a client asking for ten could get three and wrongly conclude that it has caught up. The index still moves across the empty slots, since it describes positions in the cache and not events.

Take a cache of six slots where slot 2 is empty and the others hold events. With fromindex 0 and maxevents 2, the present code ignores the second key and returns all five events with an index of 6. The new code returns the events in slots 0 and 1, passes over slot 2, stops in front of slot 3 and reports 3. Sending 3 back yields slots 3 and 4 with an index of 5, and sending 5 yields the last event with an index of 6.

I stop in front of the first event that does not fit, not straight after the last one that does. The difference only shows when empty slots follow the final accepted event. Stopping straight away would report an index short of the end although nothing remains to deliver, and the client would make one more request for nothing. Reading on to the next filled slot costs a few extra lookups and lets the index reach the count once everything is delivered.

For the newest events I need a starting point, and subtracting the limit from the count is the obvious candidate. It goes wrong with empty slots: in the same cache, maxevents 4 would start at slot 2 and find only three events. Walking backwards from the end until enough filled slots are found starts at slot 1 and delivers the events in slots 1, 3, 4 and 5, with an index of 6. Today the same request without fromindex returns no events and an index of 6.

The backward walk ends at slot 0 when the cache holds fewer events than requested, so a generous limit simply returns everything. With an empty cache it gives 0, which equals the count, and the existing early return answers with no events. Once the start is known, the ordinary forward read does the rest, so events keep arriving oldest first and both modes share one loop.

Bad values should not fail a request that works now. An unparsable, zero or negative maxevents is treated as if it had not been sent, which matches how the key is ignored today. I do the check once while parsing, so the later code compares against a single no-limit value. A negative fromindex goes on counting as no index, as the present condition already has it; combined with a limit it therefore selects the newest events.

The restart rule stays where it is. An index beyond the count is reset to 0, so fromindex 10 against four filled slots still returns all four without a limit, and with maxevents 3 it returns the first three and an index of 3. Two comments claim that every entry comes back in such cases, which stops being true once a limit is sent, so they need rewording. The summary at the top of the file, which says reading goes up to the current count, needs the same.

There is one timing matter I accept. If the cache is cleared while the backward walk is under way, a slot could be looked up that no longer exists; how ReadAt answers that still has to be checked. The window is short, and the existing loop already has a narrower version of it between its count check and its read. The ReadNew call stays untouched, because it may well have an effect on the cache that other readers depend on.

Tests should pin the six-slot example in both directions: paging from 0 in twos must return each event exactly once and finish at 6, and limits of 3 and 4 without an index must start at slots 3 and 1. Beyond that, requests without maxevents, or with 0, -1 or letters in it, should give the same events as before on a cache that does not change. A cache that grows during a read is worth a case as well, checking that the reported index covers the late event.

@@ -3,8 +3,9 @@
  * building a data package from the shared FlashContext and returning it compressed by
  * DataStringHelper. The event cache is fetched during initialization, and the EventCache property
  * retries the lookup on later reads. The event viewer returns cached events from a client-supplied
- * index up to the cache's current count. It also reports that count so the client can request the
- * next delta.
+ * index onwards. An optional limit bounds how many events one answer holds; a limit sent without an
+ * index selects the newest events. The viewer also reports the index at which its answer ends, so
+ * the client can request the next piece or the next delta.
  */
 using System;
 using System.Composition;
@@ -24,6 +25,9 @@
     [Export(typeof(IRMHFlashApiExtension))]
     public class DashboardExtension : MELDADEXFlashApiExtensionBase
     {
+        // Stands for an event viewer request that does not bound the number of events.
+        private const int NoEventLimit = 0;
+
         private IRMHMemoryCache eventCache;
 
         public DashboardExtension()
@@ -125,8 +129,11 @@
             }
 
             // This stays -1 when no fromindex key is sent. A present but unparsable value makes
-            // TryParse set it to 0, so every cached event is returned.
+            // TryParse set it to 0, so reading starts at the first cached event.
             var fromIndex = -1;
+            // With a fromindex this bounds the events read from there on. Without one it asks for
+            // that many of the newest events.
+            var maxEvents = NoEventLimit;
             var queryString = GetQueryNameValuePairs(request);
             foreach (var iQuery in queryString)
             {
@@ -134,34 +141,91 @@
                 switch (key)
                 {
                     case "fromindex": int.TryParse((string)iQuery.Value, out fromIndex); break;
+                    case "maxevents": maxEvents = ParseEventLimit((string)iQuery.Value); break;
                 }
             }
 
             // get delta event
             var newEvents = EventCache.ReadNew().ToList();
             // The current count goes back to the client, which can send it as the next fromindex.
+            // When events are read below, the index at which reading stopped replaces it.
             pack.FromIndex = EventCache.Count;
+
+            // A limit without an index selects the newest events, so the start is searched
+            // backwards from the end of the cache.
+            if (fromIndex < 0 && maxEvents != NoEventLimit)
+                fromIndex = FindNewestStart(maxEvents);
 
             // For example, fromindex 5 with a count of 5 returns only the new index and no events.
             if (fromIndex < 0 || fromIndex == EventCache.Count)
                 return pack; // no new event
 
             // An index past the end restarts from the start. For example, fromindex 10 with a
-            // count of 4 returns all four entries.
+            // count of 4 returns all four entries, or the first ones if a limit is set.
             if (fromIndex > EventCache.Count)
                 fromIndex = 0;
 
-            for (var i = fromIndex; i < EventCache.Count; i++)
-            {
-                var msg = EventCache.ReadAt(i);
+            pack.FromIndex = ReadEvents(pack, fromIndex, maxEvents);
+            return pack;
+        }
+
+        // An unparsable, zero or negative value counts as no limit.
+        private static int ParseEventLimit(string value)
+        {
+            int limit;
+            if (!int.TryParse(value, out limit) || limit < 0)
+            {
+                return NoEventLimit;
+            }
+
+            return limit;
+        }
+
+        // Returns the index from which the cache holds the given number of events up to its end, or
+        // 0 if it holds fewer.
+        private int FindNewestStart(int maxEvents)
+        {
+            var start = EventCache.Count;
+            var found = 0;
+
+            while (start > 0 && found < maxEvents)
+            {
+                start--;
+                // Empty slots are never sent, so they do not count as events here either.
+                if (!string.IsNullOrEmpty(EventCache.ReadAt(start)))
+                {
+                    found++;
+                }
+            }
+
+            return start;
+        }
+
+        // Adds the cached events from startIndex onwards to the package and returns the index from
+        // which the next request has to continue.
+        private int ReadEvents(MELDEZOEventViewerDataPackage pack, int startIndex, int maxEvents)
+        {
+            var index = startIndex;
+            var added = 0;
+
+            while (index < EventCache.Count)
+            {
+                var msg = EventCache.ReadAt(index);
                 // Null or empty slots are skipped, so the event list can be shorter than the index
                 // range.
                 if (!string.IsNullOrEmpty(msg))
                 {
+                    // The first event beyond the limit stays unread and starts the next piece.
+                    if (maxEvents != NoEventLimit && added == maxEvents)
+                        break;
+
                     pack.Events.Add(msg);
-                }
-            }
-            return pack;
+                    added++;
+                }
+                index++;
+            }
+
+            return index;
         }
     }
 }
